Price maintenance for several stores is awkward today. Copying an item's pricing from one price type to another only works in the configured store, and switching the custom-price flag takes one store per call and throws when that store has no "N" row. A caller looping over stores can stop halfway with some prices already changed. Let CopyProductPriceRecord and ChangeIsCustomPriced also accept a list of stores, returning a result that names every store lacking the needed row and changing nothing in that case. The existing single-store calls must keep behaving as they do now.

The limit on copying starts at the price lookup. The two-argument GetProductPriceEntity fills in Settings.Shared.StoreNumber, and its own comment says that copies always happen within the configured store because CopyProductPriceRecord relies on it. A caller that wants the same copy in stores 1, 2 and 3 therefore has no way to ask for it, although the lookup with an explicit store number sits right beside it and can read a price row for any store.

The custom-price switch has the opposite shape. ChangeIsCustomPriced does take a store, but only one, and when that store has no "N" row it throws an ApplicationException. That is reasonable for a single store, because there is nothing else to do. For a loop it is unpleasant: the exception arrives after the earlier stores are already written, and the caller learns about one missing row instead of all of them.

Take stores 1, 2 and 3, where store 2 has no "N" row, and a caller switching the flag on. With the present single-store method in a loop, store 1 gets DealType "C", store 2 throws with upc and storeid in the text, and store 3 is never looked at. With the list form, all three rows are read first, the result comes back with Successful false and one message naming store 2, and neither store 1 nor store 3 is touched. If store 3 lacks its row as well, both appear in the messages, so the data can be put right in one go.

That leads me to split the work into a read phase and a write phase. A shared private helper loads the required row of a given price type for each store, notes each store whose row is new, and sets Successful accordingly. Both list forms return early when that check fails, so a missing row is always found before any save. The two operations need the same check on a different price type, which is why one helper with a priceType argument is enough for both.

The simpler alternative is to loop over the single-store methods and turn the exception into a message. I reject it because it brings back exactly the half-finished outcome the change is meant to avoid, and because catching ApplicationException around a save could hide a failure that has nothing to do with a missing row. Returning a ServiceResult also fits the custom-price method, which already returns one, while a missing row is an expected condition when many stores are involved.

The write phase is still not one transaction. Each store is saved on its own through SaveEntity, so a database error at the third store leaves the first two saved, and the exception goes to the caller. I state this in the comments of both list forms instead of promising more. Whether the base service offers a way to group saves would have to be checked separately, and the missing-row case, which can be foreseen, does not depend on it.

For the copy itself I want one definition of which fields travel. The assignments from Price to PriceMult become a private helper that both forms call, so a field added to the pricing set later cannot be honoured locally and forgotten for the list. The local form still loads its destination the same way, receives the same seven values and saves once, so nothing changes for whoever calls it today.

One detail deserves care: DealType is among the copied fields, and "C" in DealType is how the custom-price flag is stored. Copying from the "N" row of a custom-priced store therefore carries the flag to the destination type. The local copy already does this, and I keep it in the list form, since a different rule for the two forms would be harder to explain than the present one.

The destination row is a separate matter from the source row. The present code deliberately applies no IsNew check to it, so a copy can fill a row that does not exist yet, and the list form follows the same rule: only the source must be stored. As the local copy already depends on it, the lookup probably returns a new entity with its key values in place, but a test with an absent destination should confirm that per store.

The list may name the same store twice. If it holds store 4 two times, I do not want it processed and reported twice, so both phases run over the distinct stores. The loader keeps its rows in a dictionary by store number, and the write loop walks the distinct list again, which keeps the order of saves and messages equal to the caller's order. For 4, 4, 7 the result is two saves and two messages, for stores 4 and 7.

An empty list needs a clear answer too. Returning success with no messages would look as if something had been done, and returning null would force a check on every caller. I let the loader report failure with a message saying that no stores were given for the upc. Both operations then share this outcome without any code of their own.

The copy takes a source argument in its list form and writes it to AuditSource on every destination row, as the custom-price method does with its own source. The local copy has no such argument and I leave its saved values alone. The list form of ChangeIsCustomPriced keeps the argument order of the existing one, including user, so a caller only swaps the store for a list. Turning the flag off still sets DealType to null through SetNewFieldValue, now in a small helper that both forms use.

Existing callers should compile without change. The additions differ from today's methods by a List of short, so a call that passes a single store number still binds to the single-store form. One caller I know of constructs ProductService without arguments and asks for a Register4680Entity with the configured store number; neither that constructor nor that lookup is involved. The file header and the summary on the local-store price lookup do need rewording, because the claim that copies always stay in the configured store stops being true.

Tests should pin the behaviour where it matters. With one store missing its row, no price is saved and every missing store is named; with all rows present, each store gets its own source values and not those of the first store, for instance 1.99 in store 1 and 2.49 in store 2 remaining distinct after the copy. Repeated stores, an empty list, an absent destination row and switching the flag off each deserve a case, and the local copy and the single-store exception should be checked as unchanged.

@@ -4,6 +4,8 @@
  * whatever it returns, so ConnectionType is the only state the methods share. Overloads without a
  * store argument fill in Settings.Shared.StoreNumber. At a chain headquarters, per
  * Settings.Licensing.StoreType, primary-supplier changes and coupon checks span several stores.
+ * CopyProductPriceRecord and ChangeIsCustomPriced also have forms that take a list of stores; these
+ * check that every store has the row they need before the first save.
  * The methods with logic of their own copy or edit price rows (GetProductPriceEntity, then
  * SaveEntity), block coupon deletion through ProductBatchService, pick child rows from an
  * already-loaded ProductEntity, and reshape POS descriptions for WIC items.
@@ -140,8 +142,8 @@
       return _productRepository.GetRegister4680Entity(upc, storeNumber);
     }
     /// <summary>
-    /// Local-store form; CopyProductPriceRecord relies on it, so copies always happen within the
-    /// configured store.
+    /// Local-store form; CopyProductPriceRecord without a store list relies on it, so those copies
+    /// always happen within the configured store.
     /// </summary>
     public ProductPriceEntity GetProductPriceEntity(string upc, string priceType)
     {
@@ -151,6 +153,36 @@
     {
       ISharedProductRepository _productRepository = new CydeRex.Shared.Biz.Repositories.ProductRepository(this.ConnectionType);
       return _productRepository.GetProductPriceEntity(upc, priceType, storeNumber);
+    }
+    /// <summary>
+    /// Loads the stored row of one price type for each distinct store, keyed by store number.
+    /// Sets result.Successful to false, with one message per store, when any row is missing.
+    /// </summary>
+    private Dictionary<short, ProductPriceEntity> GetStoredProductPrices(string upc, string priceType, List<short> storeNumbers, ServiceResult result)
+    {
+      var rows = new Dictionary<short, ProductPriceEntity>();
+      result.Successful = true;
+
+      // An empty list is reported, so that it cannot be mistaken for a completed change.
+      if (storeNumbers.Count == 0)
+      {
+        result.Successful = false;
+        result.Messages.Add(string.Format("No stores were given for upc={0}; nothing was changed.", upc));
+        return rows;
+      }
+
+      // All stores are checked even after a miss, so the caller sees every missing row at once.
+      foreach (short store in storeNumbers.Distinct())
+      {
+        var row = this.GetProductPriceEntity(upc, priceType, store);
+        if (row.IsNew)
+        {
+          result.Successful = false;
+          result.Messages.Add(string.Format("ProductPrice '{0}' not found for upc={1}; storeid={2}", priceType, upc, store));
+        }
+        else rows.Add(store, row);
+      }
+      return rows;
     }
     public MultiStoreSupplierEntity GetMultiStoreSupplierEntity(string upc, string supplierId, short storeId)
     {
@@ -170,6 +202,41 @@
       // The destination gets no IsNew check, so whatever entity the lookup returns for toType
       // receives the values.
       var dest = GetProductPriceEntity(upc, toType);
+      this.CopyPricingFields(pp, dest);
+
+      // SaveEntity comes from the base service and runs after all seven fields are set, so the
+      // destination is saved once.
+      this.SaveEntity(dest);
+    }
+
+    /// <summary>
+    /// Copies pricing from one price type to another for the same UPC in each of the given stores,
+    /// always within the same store. Nothing is saved unless every store has the source row.
+    /// The saves themselves are NOT TRANSACTIONAL: if one throws, earlier stores stay changed.
+    /// </summary>
+    public ServiceResult CopyProductPriceRecord(string upc, string fromType, string toType, List<short> storeNumbers, string source)
+    {
+      ServiceResult result = new ServiceResult();
+      var fromRows = this.GetStoredProductPrices(upc, fromType, storeNumbers, result);
+      if (!result.Successful) return result;
+
+      foreach (short store in storeNumbers.Distinct())
+      {
+        // As in the local-store form, the destination gets no IsNew check.
+        var dest = this.GetProductPriceEntity(upc, toType, store);
+        this.CopyPricingFields(fromRows[store], dest);
+        dest.AuditSource = source;
+        this.SaveEntity(dest);
+        result.Messages.Add(string.Format("Copied ProductPrice '{0}' to '{1}' for store {2}.", fromType, toType, store));
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// The one definition of which fields a price copy carries; saving is left to the caller.
+    /// </summary>
+    private void CopyPricingFields(ProductPriceEntity pp, ProductPriceEntity dest)
+    {
       // Only the seven pricing fields set here are copied; the destination's key fields and any
       // other columns keep the values they were loaded with.
       dest.Price =pp.Price; 
@@ -179,10 +246,6 @@
       dest.DealQty = pp.DealQty; 
       dest.DealPrice = pp.DealPrice; 
       dest.PriceMult =pp.PriceMult;
-
-      // SaveEntity comes from the base service and runs after all seven fields are set, so the
-      // destination is saved once.
-      this.SaveEntity(dest);
 
 
     }
@@ -649,8 +712,7 @@
       // Without a stored "N" row there is nothing to flag, so this throws instead of returning an
       // unsuccessful result.
       if (productPrice.IsNew) throw new ApplicationException(string.Format("ProductPrice 'N' not found for upc={0}; storeid={1}", upc, storeId));
-      if (isCustom) productPrice.DealType = "C";
-      else productPrice.SetNewFieldValue((int)ProductPriceFieldIndex.DealType, null);
+      this.SetCustomPriceFlag(productPrice, isCustom);
       // Set before the save so the written row carries the caller's source.
       productPrice.AuditSource = source;
 
@@ -663,6 +725,37 @@
       return result;
     }
 
+    /// <summary>
+    /// Toggles the custom-price flag on the "N" price row of each of the given stores. Nothing is
+    /// saved unless every store has that row; stores without one are named in the result.
+    /// The saves themselves are NOT TRANSACTIONAL: if one throws, earlier stores stay changed.
+    /// </summary>
+    public ServiceResult ChangeIsCustomPriced(string upc, bool isCustom, List<short> storeNumbers, string user, string source)
+    {
+      ServiceResult result = new ServiceResult();
+      var rows = this.GetStoredProductPrices(upc, "N", storeNumbers, result);
+      if (!result.Successful) return result;
+
+      foreach (short store in storeNumbers.Distinct())
+      {
+        var productPrice = rows[store];
+        this.SetCustomPriceFlag(productPrice, isCustom);
+        productPrice.AuditSource = source;
+        this.SaveEntity(productPrice);
+        result.Messages.Add(string.Format("Set IsCustomPrice to '{0}' for store {1}.", BooleanUtils.ToYesNo(isCustom), store));
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// The flag is DealType "C"; switching it off clears DealType to null. Does not save.
+    /// </summary>
+    private void SetCustomPriceFlag(ProductPriceEntity productPrice, bool isCustom)
+    {
+      if (isCustom) productPrice.DealType = "C";
+      else productPrice.SetNewFieldValue((int)ProductPriceFieldIndex.DealType, null);
+    }
+
     public decimal GetActiveAllowanceAmountByUpcSupplierId(string upc, string supplierId)
     {
       ISharedProductRepository _productRepository = new CydeRex.Shared.Biz.Repositories.ProductRepository(this.ConnectionType);
